The degree type only reads and writes angles as a decimal number. Drawings and site documents commonly quote angles in degrees, minutes and seconds, so every such figure has to be converted by hand, and signs and rounding carries are easy to get wrong. A degree value should be creatable from those parts, readable from text such as 12° 30' 15", and printable in that same form with a chosen number of decimals on the seconds. Impossible parts and unreadable text must be rejected. Existing construction, text output and conversions must stay as they are.

This type wraps a single double, `_value`, and everything it offers around that number is decimal. The conversions go between degrees and system units with a factor of pi over 180, `Suffix` supplies one symbol, and the formatting that takes a decimal count prints the value followed by that symbol. Nothing here knows that a degree divides into sixty minutes and a minute into sixty seconds, although this is the one angular unit where that notation is normal.

The gap has two directions. Going in, someone holding 12° 30' 15" must work out 12 + 30/60 + 15/3600 before constructing a value. Going out, 12.505 can only be shown as a decimal. If each caller does its own arithmetic, each has to get the sign and the rounding right separately, and those are exactly the two parts that look trivial and are not.

The sign matters because minus a quarter of a degree has zero whole degrees. If the sign travels on the degree part, it vanishes, since an integer has no negative zero, and -0° 15' 0" quietly becomes a positive angle. I therefore keep the sign as a separate boolean in both directions and require the parts themselves to be non-negative. It is slightly wordier at the call site than a signed degree count, but there is no input for which it is ambiguous.

Rounding matters because splitting first and rounding the seconds afterwards can print sixty seconds. Take 29.99999 with no decimals on the seconds: it is 107999.964 seconds in total, which a naive split turns into 29 degrees, 59 minutes and 59.964 seconds, shown as 29° 59' 60". I round the total number of seconds first, giving 108000, and only then split it. The carry then happens by itself and the result is 30° 0' 0".

For the split I take remainders instead of flooring a quotient. A floored division can land on the wrong side of a whole number when the total sits just below a multiple of 3600, and the leftover would then be negative. The remainder of two doubles is exact, so subtracting it leaves a clean multiple to divide. The seconds are rounded once more at the end, because a total such as 45015.3 leaves a little binary noise behind once the larger part is taken away.

The number of decimals on the seconds needs an upper bound. A full circle is 1296000 seconds, and a double of that size resolves only a few ten-billionths, so I stop at nine. A larger request is treated as nine and a negative one as zero. The latter matches the spirit of the existing formatting, where a count below one already falls back to a whole-number format.

Concretely, 12.5 printed with two decimals today gives 12.5 followed by a space and the degree sign, in a culture with a dot separator, and it will go on doing so. The new form gives 12° 30' 0". For -0.25 the present output is -0.25 with the same suffix, while the new one is -0° 15' 0". In that second case the total is 900 seconds, the degree part is zero, and the minus sign survives only because it is carried separately.

I considered giving the existing decimal formatting an extra mode, but its text reaches display code. The joint visual, for instance, prints its limits through the overload with two decimals. A separate method leaves that output untouched and makes the choice explicit where it is made. I also use the invariant culture for the new form, unlike that overload, because the text is meant to be read back and a comma in the seconds would break the return trip.

The reader of text accepts what the writer produces, with some tolerance for spacing, and it lets the minutes or the seconds be left out, so 12° or 12° 30' are both fine. The degree sign stays mandatory. Without it, a bare 12 could just as well be a radian figure, and guessing units is what these types exist to prevent. The seconds accept a dot as separator and nothing else.

Range checks belong in the conversion from parts, not in the reader, so that the constructor and the text path obey the same rule. Minutes must lie from 0 to 59 and seconds from 0 up to but not including 60. The seconds check is phrased as a negated range so that NaN fails it as well. I do not fold 75 minutes into the next degree, since in a transcribed figure that is more likely a typing mistake than an intention. Failures raise `Alerts.ArgumentInvalidAlert`, which the type probably uses already for operands it cannot combine. Null text goes down the same path as any other unreadable text.

Values that are not finite have no parts. The conversion to parts refuses them, but the printing method should not throw while somebody is merely trying to display an angle, so it falls back to the plain `ToString()`. The check looks at the value after scaling to seconds, because a gigantic finite number can overflow in that multiplication and would otherwise slip through. Degrees come out as a double for a related reason: large finite values then do not overflow an integer.

Compatibility is mostly a matter of not disturbing what is there. The new constructor takes four arguments, so it cannot compete with a call that passes a single double, which is how the extension method on double builds its degrees before turning them into radians. I add no stored field and mark nothing as a data member, so saved data should be unaffected. The other new state is constants and one static pattern.

Two small limits are worth accepting. The reader takes at most nine digits of degrees, which keeps the number inside an integer, so an absurdly large angle can be printed but not read back. It also recognises only the straight apostrophe and quotation mark that the writer emits, not typographic primes. Widening that later would be compatible, whereas narrowing it would not.

Tests should pin 12.5, -0.25 and the 29.99999 carry, and also a tiny negative such as -0.00001 with no decimals, which must print 0° 0' 0" without a minus sign. They should read 12° 30' 15" back to about 12.5041667 and -0° 15' 0" to -0.25, and reject 60 minutes, 60 seconds, negative parts, NaN seconds, empty text and a number without the degree sign. A round trip at nine decimals should be compared with a tolerance, and one case ought to run under a culture with a comma separator.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 using MathNet.Numerics;
 using Newtonsoft.Json;
 namespace RENDALOR.Units.Angle
@@ -11,6 +12,8 @@
     /// object should not be constructed, but is used as part of the Angle class
     /// to wrap a value in system units, and to provide validation, conversions,
     /// and arithmetic and comparison operators for measurements of this type.
+    /// The value is held as decimal degrees, and can also be built from, read
+    /// from and written as degrees, minutes and seconds.
     /// </summary>
     [DataContract]
     public struct deg : IComparable, IUnitizedValue, IAngle, System.IEquatable<deg>, IEquatable<IAngle>, IComparable<deg>,
@@ -32,6 +35,17 @@
         }
 
         //---------------------------------------------------------------------------
+        /// <summary>   Constructor from degrees, minutes and seconds. </summary>
+        /// <param name="isNegative">   True if the whole angle is negative. </param>
+        /// <param name="degrees">  The whole degrees, zero or more. </param>
+        /// <param name="minutes">  The minutes, from 0 to 59. </param>
+        /// <param name="seconds">  The seconds, from 0 up to but not including 60. </param>
+        public deg(bool isNegative, int degrees, int minutes, double seconds)
+        {
+            _value = ConvertFromSexagesimal(isNegative, degrees, minutes, seconds);
+        }
+
+        //---------------------------------------------------------------------------
         /// <summary>   Copy constructor. </summary>
         /// <param name="measurement">  The measurement angle being copied. </param>
         public deg(IAngle measurement)
@@ -64,6 +78,12 @@
         /// </summary>
         public static string Suffix => "°";
 
+        /// <summary>   The symbol written after the minutes of an angle. </summary>
+        public static string MinuteSuffix => "'";
+
+        /// <summary>   The symbol written after the seconds of an angle. </summary>
+        public static string SecondSuffix => "\"";
+
         /// <summary>
         /// The interface member is an instance property, so it forwards to the static Suffix and
         /// both always return the same text.
@@ -85,6 +105,18 @@
 
         // category type
         private static readonly Type _categroyType = typeof( IAngle );
+
+        // sexagesimal subdivisions of a degree
+        private const int MinutesPerDegree = 60;
+        private const double SecondsPerMinute = 60.0;
+        private const double SecondsPerDegree = 3600.0;
+
+        // most decimal places a double can sensibly carry on the seconds of an angle
+        private const int MaxSecondDecimals = 9;
+
+        // sign, degrees, then optional minutes and optional seconds
+        private static readonly Regex _sexagesimalPattern = new Regex(
+            @"^\s*(-?)\s*([0-9]{1,9})\s*°\s*(?:([0-9]{1,2})\s*'\s*)?(?:([0-9]{1,2}(?:\.[0-9]+)?)\s*"")?\s*$");
         #endregion
         #region Methods
         //===========================================================================
@@ -114,6 +146,55 @@
             // round-tripped values with Equals, which allows a tolerance.
             return value / (Math.PI / 180.0);
         } // ConvertFromSystemUnit
+
+        //---------------------------------------------------------------------------
+        /// <summary>   Convert degrees, minutes and seconds to decimal degrees. </summary>
+        /// <param name="isNegative">   True if the whole angle is negative. </param>
+        /// <param name="degrees">  The whole degrees, zero or more. </param>
+        /// <param name="minutes">  The minutes, from 0 to 59. </param>
+        /// <param name="seconds">  The seconds, from 0 up to but not including 60. </param>
+        /// <returns>   The same angle in decimal degrees. </returns>
+        public static double ConvertFromSexagesimal(bool isNegative, int degrees, int minutes,
+            double seconds)
+        {
+            // The seconds test is a negated range so that NaN is rejected too.
+            if (degrees < 0 || minutes < 0 || minutes >= MinutesPerDegree ||
+                !(seconds >= 0.0 && seconds < SecondsPerMinute))
+                throw new Alerts.ArgumentInvalidAlert("Invalid angle.",
+                    $"{degrees}{Suffix} {minutes}{MinuteSuffix} {seconds}{SecondSuffix} is not a valid angle.");
+
+            var magnitude = degrees + (minutes * SecondsPerMinute + seconds) / SecondsPerDegree;
+            return isNegative ? -magnitude : magnitude;
+        } // ConvertFromSexagesimal
+
+        //---------------------------------------------------------------------------
+        /// <summary>   Convert decimal degrees to degrees, minutes and seconds. </summary>
+        /// <param name="value">    The angle in decimal degrees. </param>
+        /// <param name="decimalPlaces">    The decimal places to round the seconds to,
+        /// limited to the range 0 to 9. </param>
+        /// <param name="isNegative">   True if the rounded angle is below zero. </param>
+        /// <param name="degrees">  The whole degrees, never negative. </param>
+        /// <param name="minutes">  The minutes, from 0 to 59. </param>
+        /// <param name="seconds">  The rounded seconds, always below 60. </param>
+        public static void ConvertToSexagesimal(double value, int decimalPlaces, out bool isNegative,
+            out double degrees, out int minutes, out double seconds)
+        {
+            var digits = Math.Min(Math.Max(decimalPlaces, 0), MaxSecondDecimals);
+            // Rounding the total before splitting it carries into the minutes and degrees, so
+            // the seconds never come out as 60.
+            var totalSeconds = Math.Round(Math.Abs(value) * SecondsPerDegree, digits);
+            if (Double.IsNaN(totalSeconds) || Double.IsInfinity(totalSeconds))
+                throw new Alerts.ArgumentInvalidAlert("Invalid angle.",
+                    $"{value} cannot be split into degrees, minutes and seconds.");
+
+            // Remainders of doubles are exact, unlike a floored quotient.
+            var withinDegree = totalSeconds % SecondsPerDegree;
+            var withinMinute = withinDegree % SecondsPerMinute;
+            isNegative = value < 0.0 && totalSeconds > 0.0;
+            degrees = Math.Round((totalSeconds - withinDegree) / SecondsPerDegree);
+            minutes = (int)Math.Round((withinDegree - withinMinute) / SecondsPerMinute);
+            seconds = Math.Round(withinMinute, digits);
+        } // ConvertToSexagesimal
 
         //===========================================================================
         /// <summary>
@@ -336,6 +417,52 @@
             // "#0", which rounds to a whole number.
             return Value.ToString( format ) + " " + Suffix;
         } // ToString
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Creates a string of degrees, minutes and seconds that
+        /// ParseSexagesimal can read back. Example: 12.5 gives 12° 30' 0".
+        /// </summary>
+        /// <param name="decimalPlaces">    The most decimal places to show on the
+        /// seconds, limited to the range 0 to 9. </param>
+        /// <returns>   A string representation of this object. </returns>
+        public string ToSexagesimalString(int decimalPlaces)
+        {
+            // A value with no finite number of seconds has no parts to show.
+            var scaled = Value * SecondsPerDegree;
+            if (Double.IsNaN(scaled) || Double.IsInfinity(scaled))
+                return ToString();
+
+            ConvertToSexagesimal(Value, decimalPlaces, out var isNegative, out var degrees,
+                out var minutes, out var seconds);
+            // The seconds are already rounded, so the format only has to drop trailing zeros.
+            var secondsFormat = "#0." + new string('#', MaxSecondDecimals);
+            return (isNegative ? "-" : "") +
+                degrees.ToString("#0", CultureInfo.InvariantCulture) + Suffix + " " +
+                minutes.ToString(CultureInfo.InvariantCulture) + MinuteSuffix + " " +
+                seconds.ToString(secondsFormat, CultureInfo.InvariantCulture) + SecondSuffix;
+        } // ToSexagesimalString
+
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Reads an angle written as degrees, minutes and seconds. The minutes
+        /// and the seconds may be left out, the degree symbol may not.
+        /// </summary>
+        /// <param name="text"> The text to read, with a dot as decimal separator. </param>
+        /// <returns>   The angle the text describes. </returns>
+        public static deg ParseSexagesimal(string text)
+        {
+            var match = _sexagesimalPattern.Match(text ?? string.Empty);
+            if (!match.Success)
+                throw new Alerts.ArgumentInvalidAlert("Invalid angle.",
+                    $"'{text}' is not an angle in degrees, minutes and seconds.");
+
+            var culture = CultureInfo.InvariantCulture;
+            var minutes = match.Groups[3].Success ? int.Parse(match.Groups[3].Value, culture) : 0;
+            var seconds = match.Groups[4].Success ? double.Parse(match.Groups[4].Value, culture) : 0.0;
+            return new deg(match.Groups[1].Value == "-", int.Parse(match.Groups[2].Value, culture),
+                minutes, seconds);
+        } // ParseSexagesimal
         #endregion
         #region ObjectArithmeticFragment
         //===========================================================================
